Simplify how the news create/edit page tells editing from creating. Today the submit handler asks twice in a row whether the route has an Id, once to stamp the request and again to pick the save call, so the two answers have to be kept in step by hand. Loading an existing item is also buried in nested branches inside the parameter handler, next to the form reset. We want one decision per operation and a load path that reads straight through. What the page loads, sends, shows and navigates to must not change.

The awkwardness is easiest to see in SubmitAsync. It tests Id.HasValue to copy the route value into request.Id, and on the next statement tests Id.HasValue again to choose between EditAsync and AddAsync. These are two halves of one decision: an edit means the request carries the route Id and goes to EditAsync. Nothing ties them together, so someone who changes one condition can leave an edit going out without its Id, or an Id stamped on an item that is being added.

The load side has a related problem. After clearing request and error, OnParametersSetAsync enters a block for the edit route, and inside it a second branch on result.Succeeded. The mapper setup sits at the third level, and the short failure case comes last, far from the condition it answers. The method therefore mixes two jobs: resetting the form for a new address, and fetching and converting a stored item. Only the second depends on the route having an Id.

For loading, I move the fetch into LoadAsync, which takes a plain int. OnParametersSetAsync matches Id against int id and awaits the method, so it keeps the reset and says only when a load is needed. Inside LoadAsync the failure case comes first: it stores result.Title in error and returns. The mapping then runs unindented on the success path. The reset still happens before the call, and that matters, because the comment about the form staying empty after a failed fetch is true only while request has already been replaced with a new one.

For saving, the same pattern match goes into the conditional expression. Its edit arm passes RequestFor(id) to EditAsync, and its other arm passes request to AddAsync. RequestFor sets request.Id and hands back that same request object, not a copy. Copying would be a poor choice here: the form binds to request, and after a failed save the typed values have to stay where they are. With the stamping inside the edit arm, there is no second condition to keep aligned.

I considered setting request.Id once at load time, which would remove the stamping from submission altogether. That is a riskier trade. If the fetch fails, request is still the empty one, and if the user submits while the fetch is pending, the Id might not be there yet. Stamping at submission covers both cases today, so I keep it there. I also leave the mapper being built on each edit load. Changing its lifetime is a separate question from the branching, and the existing comment already states that behaviour. Another thought is one shared handler for the failed results of load and save, but both only assign result.Title, and a helper would hide more than it saves.

Take a route Id of 7. Under the present lines the page calls GetByIdAsync(7), maps the data on success, and on submission sets request.Id to 7 in one statement and picks EditAsync in the next. Under the new lines LoadAsync(7) makes the same call and the same mapping, and submission evaluates RequestFor(7), which sets request.Id to 7 just before EditAsync receives the request. With a null Id, both forms skip the fetch, leave request.Id alone and call AddAsync. If the fetch for 7 fails with the title "Not found", error holds "Not found" and request stays new in both.

The navigation on success and the error assignment after a failed save stay as they are, because result is still one variable with the same two possible sources. The new members are private, and other admin pages have their own OnParametersSetAsync and SubmitAsync, so nothing there is affected. The header comment does need a small correction, since it credits OnParametersSetAsync with the fetching and mapping that LoadAsync takes over.

A test should pin the pairing with a fake news manager: with Id 7, EditAsync gets a request whose Id is 7 and AddAsync is never called; with no Id, only AddAsync is called and GetByIdAsync is not. Two more cases are worth having. A failed fetch should leave an empty form with the server's title in error, and a submission after that failure should still send Id 7, since this is the case a later move of the stamping would break first.

@@ -1,6 +1,6 @@
 /*
  * Loads and saves one news item. When the address changes, OnParametersSetAsync resets the form
- * and, for an edit route, fetches the item and maps it into the request the form binds to.
+ * and, for an edit route, LoadAsync fetches the item and maps it into the request the form binds to.
  * SubmitAsync sends that request to EditAsync or AddAsync according to the route Id. It returns to
  * the news list on success and otherwise keeps the server's message in error.
  */
@@ -45,32 +45,33 @@
             request = new();
             // Drops any message from the previous address.
             error = null;
-            if (Id.HasValue)
+            if (Id is int id)
             {
-                var result = await _newsManager.GetByIdAsync(Id.Value);
-                if (result.Succeeded)
-                {
-                    // The news response is mapped into the request type through its profile, with
-                    // a new mapper on each edit load.
-                    var mapper = new MapperConfiguration(c => c.AddProfile<NewsProfile>()).CreateMapper();
-                    request = mapper.Map<NewsResponse, NewsRequest>(result.Data);
-                }
-                else
-                {
-                    // If the fetch fails, the form stays empty and shows the server's title.
-                    error = result.Title;
-                }
+                await LoadAsync(id);
             }
+        }
+
+        /// <summary>Fills the freshly reset form with the stored item.</summary>
+        private async Task LoadAsync(int id)
+        {
+            var result = await _newsManager.GetByIdAsync(id);
+            if (!result.Succeeded)
+            {
+                // If the fetch fails, the form stays empty and shows the server's title.
+                error = result.Title;
+                return;
+            }
+            // The news response is mapped into the request type through its profile, with
+            // a new mapper on each edit load.
+            var mapper = new MapperConfiguration(c => c.AddProfile<NewsProfile>()).CreateMapper();
+            request = mapper.Map<NewsResponse, NewsRequest>(result.Data);
         }
 
         private async Task SubmitAsync()
         {
-            if (Id.HasValue)
-            {
-                // The route value decides which item is edited. It is an int here.
-                request.Id = Id.Value;
-            }
-            var result = Id.HasValue ? await _newsManager.EditAsync(request) : await _newsManager.AddAsync(request);
+            var result = Id is int id
+                ? await _newsManager.EditAsync(RequestFor(id))
+                : await _newsManager.AddAsync(request);
             if (result.Succeeded)
             {
                 // Only a successful save leaves the page.
@@ -82,5 +83,13 @@
                 error = result.Title;
             }
         }
+
+        /// <summary>The form's own request, not a copy, stamped with the Id of the edited item.</summary>
+        private NewsRequest RequestFor(int id)
+        {
+            // The route value decides which item is edited.
+            request.Id = id;
+            return request;
+        }
     }
 }
